The date and time parsers are meant to return null when the requested bytes are not in the buffer, rather than throw. A negative start offset, or one close enough to int.MaxValue that adding 10 wraps around, gets past the length check. The read then throws ArgumentOutOfRangeException. Both parsers should return null for any start that does not leave 10 whole bytes inside the buffer.

ParseDateTime and ParseTimeSpan both read exactly 10 bytes from `start` and decide whether that is possible with `start + 10 <= buffer.Length`. That test only guards the upper end. A negative start passes easily. For start -1 and a 20-byte buffer the sum is 9, which is at most 20, so the code calls `HardwareConstants.ENCODING.GetString(buffer, -1, 10)` and the encoding throws ArgumentOutOfRangeException. The other way through is arithmetic overflow. In the default unchecked context, start equal to int.MaxValue makes `start + 10` wrap to a large negative number, the comparison succeeds, and the read throws again. The header comment of the helpers says the parsers return null for a missing, short or malformed buffer, so these two cases break what callers are told to expect.

The offsets come from frame parsing. One caller passes a fixed 0 and another passes `pos + 1`, where pos is probably found by scanning the reply. A scan that fails, or arithmetic on a malformed frame, can easily produce an offset outside the buffer. A caller that checks for a null result would then get an exception it never planned for.

I want the condition to be correct for every int. The form `start >= 0 && start <= buffer.Length - 10` does that. `buffer.Length` is never negative, so `buffer.Length - 10` cannot overflow. When the buffer is shorter than 10 bytes the right side is negative and no non-negative start can satisfy it, so the result is null. That is what happens today too. I keep the existing `switch` on a bool and change only the expression it switches on, so the parse paths, the format strings and the cultures stay exactly as they are. One alternative is to wrap GetString in a try/catch. That hides the problem instead of stating the bound, and it would also swallow unrelated failures. Another is a checked block, which only turns the overflow into a different exception. Neither matches the null-returning contract.

Valid inputs behave as before. Start 5 with a 15-byte buffer gives 5 <= 5 and still parses, which fits the existing comment that start 5 needs at least 15 bytes. Start 6 with the same buffer is rejected under both the old and the new test. Only the cases that used to throw change: start -1 with a 20-byte buffer now returns an empty DateTime? or TimeSpan?, and so does int.MaxValue with any buffer. I extend the comment in ParseDateTime to mention the rejected negative and wrapping starts. ParseTimeSpan has no comment on that line, and I give it the same condition.

Tests should pin down four things for each parser. A null result for start -1 on an otherwise valid buffer. A null result for start int.MaxValue. A successful parse at the exact boundary, with start equal to Length - 10. A null result one byte past that boundary. The existing null-buffer case should still return null without touching the bound check.

@@ -27,7 +27,9 @@
             return result;
 
         // Exactly 10 bytes are read from start, so start 5 needs a buffer of at least 15 bytes.
-        switch (start + 10 <= buffer.Length)
+        // A negative start, or one so large that start + 10 would wrap around, is rejected here
+        // instead of reaching GetString and throwing.
+        switch (start >= 0 && start <= buffer.Length - 10)
         {
             case false:
                 return result;
@@ -58,7 +60,9 @@
         if (buffer == null)
             return result;
 
-        switch (start + 10 <= buffer.Length)
+        // Same bound as ParseDateTime: 10 whole bytes must lie inside the buffer from a
+        // non-negative start, written so that a large start cannot overflow the check.
+        switch (start >= 0 && start <= buffer.Length - 10)
         {
             case false:
                 return result;
